When Submit is pressed and mailing the level fails, the failure disappears without a trace: nothing is logged and the status text looks exactly like a successful save. If every save slot is also used, the level ends up neither mailed nor stored, and the player is only told "Max Saved". The failed mail should be logged with its cause and reported in the status text.

In the saving branch of Update, the mail is built and sent inside a try block whose handler is `catch (Exception e) {}`. The comment above it says why it catches: the local save must still run. That reason is sound, but the handler keeps nothing. The exception type and message are dropped, nothing reaches the console, and the status text is then set only from the slot check. A successful save shows string.Empty and a full one shows "Max Saved", whatever happened to the mail. A player therefore cannot tell whether the level was actually sent.

I want to keep the catch-all, because letting the exception escape would skip the slot copy, the currentSaved increment and SaveData. Instead I record the outcome in a local `mailSent` flag and log the failure with Debug.LogError, including the exception's type name and message. The status text then uses that flag. With a free slot and a failed mail it shows "Saved, Not Sent". When `currentSaved` is not below 20 and the mail fails, it shows "Max Saved, Not Sent" and logs a second error, because in that case the level was kept nowhere. I considered showing only the exception message on the TextMesh. Raw exception text is long and unsuited to a small in-game label, so the short status goes on screen and the detail goes to the log.

Nothing else in the branch changes. A successful mail leaves both texts exactly as they are today, string.Empty and "Max Saved". The counter still increases and SaveData still runs in both branches, so the comment after the slot check stays true. The loading branch sends no mail and keeps its own status line. The comment above the try block needs updating so it no longer suggests the failure is silently swallowed. I am adding a comment at the status line as well. `Debug.LogError` comes from UnityEngine, which the file already imports, so no new import is needed.

Examples. With `currentSaved` at 3 and a working mail, slot 4 is filled and the text is empty, both now and afterwards. With `currentSaved` at 3 and `mail.Send()` throwing, the code today fills slot 4, shows an empty text and logs nothing. Afterwards it fills slot 4 as well, but shows "Saved, Not Sent" and logs the exception type and message. With `currentSaved` at 20 and a throwing mail, the code today shows "Max Saved". Afterwards it shows "Max Saved, Not Sent" and logs that the level was not kept. In both cases the counter still increases by one and SaveData still runs.

A test should cover the three cases. With a mail that succeeds, the status must read empty or "Max Saved" exactly as before. With a mail that throws, the slot is still written and the text reads "Saved, Not Sent". With slots exhausted and a throwing mail, the text reads "Max Saved, Not Sent" and `currentSaved` still increases by one.

@@ -122,11 +122,15 @@
 					PersistanceControl.control.testingModeThings[i] = Convert.ToInt32(thingsSplit[i]);
 				}
 				// Any exception from building or sending the mail is caught, so the local save
-				// below still runs.
+				// below still runs; the failure is logged and reported in the status text.
+				bool mailSent = true;
 				try {
 				SendMail mail = new SendMail(horizontalWallString, verticalWallString, enemiesString, thingsString);
 				mail.Send();
-				} catch (Exception e) {}
+				} catch (Exception e) {
+					mailSent = false;
+					Debug.LogError("LevelEditor: the level could not be mailed: " + e.GetType().Name + ": " + e.Message);
+				}
 
 
 				// Slots are written at currentSaved + 1, so currentSaved 0 fills slot 1 and 19
@@ -138,9 +142,16 @@
 					PersistanceControl.control.savedEnemyJag[PersistanceControl.control.currentSaved + 1][i] = PersistanceControl.control.testingModeEnemies[i];
 					PersistanceControl.control.savedItemsJag[PersistanceControl.control.currentSaved + 1][i] = PersistanceControl.control.testingModeThings[i];
 				}
-				text.GetComponent<TextMesh>().text = string.Empty;
+				// A failed mail is shown next to the save result, since the level was only stored
+				// locally; with every slot used as well it was kept nowhere.
+				text.GetComponent<TextMesh>().text = mailSent ? string.Empty : "Saved, Not Sent";
 				} else {
-					text.GetComponent<TextMesh>().text = "Max Saved";
+					if (mailSent) {
+						text.GetComponent<TextMesh>().text = "Max Saved";
+					} else {
+						text.GetComponent<TextMesh>().text = "Max Saved, Not Sent";
+						Debug.LogError("LevelEditor: every save slot is used and the mail failed, so the level was not kept");
+					}
 				}
 				// The counter increases and SaveData runs in both branches.
 				PersistanceControl.control.currentSaved += 1;
